The communication loss duration option of the ИВТМ-7М driver accepts any integer. A zero or negative number of minutes, or an absurdly large one, can be typed into the property grid or left in a saved configuration, and it is silently kept and written back. Such values make the "start reading the archive after this long an outage" setting meaningless. The option should be limited to a sensible range: from 1 minute up to one week. The property grid should refuse values outside it and say why. An out-of-range value already stored should load as the default of 60 minutes rather than being carried along.

Today `IvtmOptions` reads `CommLossDuration` with `options.GetValueAsInt("CommLossDuration", 60)` and assigns the result directly to an auto-property. The setter is an auto-property too, so the property grid stores whatever integer the user types. The only safety net is the fallback for a missing or unparsable key. A key that parses but makes no sense passes straight through. `AddToOptionList` then writes it back with `CommLossDuration.ToString()`, so a bad value survives every save.

The option means "minutes of lost connection before archive reading starts". A negative number has no meaning for that. Zero would fire on the first failed poll, which defeats the purpose of waiting for a real outage. At the other end, a value such as two billion minutes is just as useless. The driver most likely converts the minutes to a time span or milliseconds somewhere, where a huge value could overflow. I have not checked the driver code yet, so that part is a probable risk rather than a known one. A lower bound of 1 and an upper bound of 10080 minutes, one week, covers every outage after which reading the archive still makes sense.

I can enforce this in two places, and they need different behaviour. Interactive input should be rejected, because the user is present and can correct it. So the property gets a backing field, and its setter throws `System.ArgumentOutOfRangeException` with a Russian message that gives the bounds, in line with the other texts of this class. A property grid shows such an exception to the user and keeps the old value. Loading from an `OptionList` must never throw. The view builds `new IvtmOptions(DeviceConfig.PollingOptions.CustomOptions)` from whatever is saved, and a damaged file should still open. The constructor therefore reads the raw integer, checks it, and substitutes the default when it is out of range. That matches how the constructor already treats unreadable keys.

I considered clamping instead of falling back, so that 0 would become 1 and 50000 would become 10080. Clamping invents a value the user never chose, and it does not match the existing comment that unreadable options fall back to the `DefaultValue` attributes. Falling back to 60 keeps a single rule for bad stored input: you get the default. I also considered validating only in the constructor. That would leave the property grid free to accept -5 and save it, and it would come back as 60 on the next load without the user ever being told.

To keep the default in one place, I introduce a private constant equal to 60. It is used by the `GetValueAsInt` fallback, the out-of-range fallback and the `DefaultValue` attribute, which accepts a constant. The minimum and maximum also become private constants. A small private static check method is shared by the constructor and the setter, so both apply the same bounds inclusively. The description text in the grid gains the range, "(от 1 до 10080)", so users see the limits before they hit the exception. The constructor comment is extended to say that out-of-range stored values are replaced by the default.

Here are two examples. With "CommLossDuration" stored as "-5", the current code yields `CommLossDuration` = -5 and writes "-5" back. The new code yields 60, and `AddToOptionList` writes "60". With "120" stored, both versions yield 120. Typing 0 in the grid is accepted today. After the change it raises an exception and the property stays at its previous value. Typing 10080 is accepted, and 10081 is refused.

Callers keep working. `new IvtmOptions()` goes through the constructor with an empty list and gets 60, which is valid, so no exception can occur there. `AddToOptionList` is untouched, and its stored format stays the same: plain decimal integers under the same key. `ProtocolVersion` and `LegacyAddressFormat` are not affected.

Tests should pin down the following. Stored values of 0, -1, 10081 and int.MaxValue load as 60. The values 1, 60 and 10080 load unchanged. A missing or non-numeric key still gives 60. The setter throws for 0 and 10081 and leaves the previous value in place. A round trip through `AddToOptionList` of an options object built from an invalid list stores "60".

@@ -10,6 +10,21 @@
 internal class IvtmOptions
 {
     private const string IvtmCategory = "ИВТМ-7М";
+    /// <summary>
+    /// The default duration of lost connection, in minutes.
+    /// </summary>
+    private const int DefaultCommLossDuration = 60;
+    /// <summary>
+    /// The minimum allowed duration of lost connection, in minutes.
+    /// </summary>
+    private const int MinCommLossDuration = 1;
+    /// <summary>
+    /// The maximum allowed duration of lost connection, in minutes (one week).
+    /// </summary>
+    private const int MaxCommLossDuration = 10080;
+
+    private int commLossDuration;
+
     /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
@@ -28,8 +43,10 @@
         ProtocolVersion = options.GetValueAsEnum("ProtocolVersion", ProtocolVersion.Auto);
         LegacyAddressFormat = options.GetValueAsBool("LegacyAddressFormat", false);
         // Minutes of lost connection before archive reading starts; 60 means an hour-long outage
-        // triggers the read.
-        CommLossDuration = options.GetValueAsInt("CommLossDuration", 60);
+        // triggers the read. A stored value outside the allowed range is replaced by the default
+        // rather than rejected, so a damaged configuration still loads.
+        int duration = options.GetValueAsInt("CommLossDuration", DefaultCommLossDuration);
+        CommLossDuration = IsValidCommLossDuration(duration) ? duration : DefaultCommLossDuration;
     }
 
     /// <summary>
@@ -53,9 +70,25 @@
     /// Gets or sets the duration of lost connection in minutes.
     /// </summary>
     [DisplayName("Длительность потери связи"), Category(IvtmCategory)]
-    [Description("Длительность потери связи для старта чтения архива из прибора, в минутах.")]
-    [DefaultValue(60)]
-    public int CommLossDuration { get; set; }
+    [Description("Длительность потери связи для старта чтения архива из прибора, в минутах (от 1 до 10080).")]
+    [DefaultValue(DefaultCommLossDuration)]
+    public int CommLossDuration
+    {
+        get
+        {
+            return commLossDuration;
+        }
+        set
+        {
+            if (!IsValidCommLossDuration(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"Длительность потери связи должна быть от {MinCommLossDuration} до {MaxCommLossDuration} минут.");
+            }
+
+            commLossDuration = value;
+        }
+    }
 
     /// <summary>
     /// Adds the current options to the specified object, overwriting any existing values.
@@ -70,4 +103,12 @@
         options["LegacyAddressFormat"] = LegacyAddressFormat.ToLowerString();
         options["CommLossDuration"] = CommLossDuration.ToString();
     }
+
+    /// <summary>
+    /// Checks whether the specified duration of lost connection, in minutes, is within the allowed range.
+    /// </summary>
+    private static bool IsValidCommLossDuration(int duration)
+    {
+        return MinCommLossDuration <= duration && duration <= MaxCommLossDuration;
+    }
 }
